When `Score` grows a region around a peak, it treats the first and last hue columns of the table as the ends of a line. Hue is an angle, so the columns just below 360 degrees and just above 0 are neighbours. A red object whose pixels fall on both sides of 0 is therefore cut in two, and its halves use up two rounds.

Regions should grow across the 0/360 boundary as they do anywhere else on the hue axis, for any bin width. Table size, cell layout and growth away from the boundary should stay the same.

The ring loop computes a neighbour's column as `col + dj` and then requires `j1 >= 0 && j1 < h`. That is right for rows, because brightness has a real bottom and top, but wrong for columns, because the hue axis closes on itself. A peak in column 0 can never claim anything to its left, and a peak in the last column can never claim anything to its right. Red sits exactly on that seam, so a red object with slight hue variation is the typical victim. The part beyond the seam stays unclaimed and is left for a later call to `Score`.

The obvious repair is to wrap `j1` modulo `h`, but that is not quite correct. When `BinWidth` divides 360 evenly, the table has one more column than the circle needs, and that last column can only hold a hue of exactly 360. With a `BinWidth` of 10 there are 37 columns, of which 36 cover a real span. Wrapping modulo 37 would put a practically empty column between hue 350 and hue 0, so every region crossing the seam would be one ring out of step. I therefore take the length of the circle from `Math.Ceiling(360.0 / BinWidth)`, which gives 36 here.

Reducing `h` itself would also remove the surplus column, but I leave it alone. Other code uses `k % histogram.h` to turn a cell back into a hue range and uses `h` to size its output, so the layout has to stay put. For the same reason I don't move hue 360 into column 0: the extraction code compares a pixel's hue with the range of its cell, and a pixel at 360 would no longer match any claimed cell. Instead, the surplus column counts as a direct neighbour of column 0, so a region there can pick it up.

Wrapping `col + dj` has a second problem in narrow tables. With a `BinWidth` of 60 the circle has six columns, and from column 0 the same column 2 is reached by `dj = 2` and by `dj = -4`. A cell rejected in ring 2 would be offered again in ring 4 against a different reference value. So I turn the loop round: it visits each column `j1` once and asks `HueColumnDistance` how far it is from the peak by the shorter way. Each cell then belongs to exactly one ring, and the border test keeps its form with `dj` as a non-negative distance.

Take `BinWidth` 10 with the peak in column 0 and `r` equal to 1. Today the left neighbour is `j1 = -1`, which fails the bounds check, so column 35 is not looked at. With the new lines, column 35 has a direct distance of 35 and a distance around of 1, so `dj` is 1 and the cell is tested in the first ring. Column 36 has a direct distance of 36 modulo 36, which is 0, and the lower limit of 1 places it in the first ring as well.

When `BinWidth` is 7, the circle has 52 columns and there is no surplus one. A peak in column 51 now sees column 0 at distance 1, where today `j1 = 52` is rejected. The last column covers only 357 to 360, yet it still counts as a full step, which I accept. Away from the seam nothing moves: from column 18, column 16 is at distance 2 both before and after.

The inner loop now runs over all `h` columns instead of `2 * r + 1`. The table is small and the extra work is a few integer operations per column, so I prefer that to a more intricate loop. The visible effect for callers is that a region may carry the same round number at both ends of a row, and that a later round may pick a different peak because the red remainder is already claimed. The clusterer calls `Score` until it runs out of clusters or peaks, so it should cope with that. Whether anything downstream averages hue linearly over a region still has to be checked.

A test should fill `dataIntegral` directly with a peak in column 0 and a slightly lower value in the last full column of the same row, then expect one `Score` call to tag both in `dataUsed`. It should repeat this with the peak on the other side, and with one bin width that divides 360 and one that does not. A further case with a peak in the middle of the table should pin down that the claimed cells are unchanged, and one at the top row should confirm that rows still don't wrap.

@@ -3,7 +3,8 @@
  * from the lookup table index applied to a gray level and columns from the first HSV output
  * divided by the bin width, stored row-major in dataIntegral with h cells per row. Score finds the
  * tallest unclaimed cell, then claims square rings around it while their values stay close to the
- * previous ring's mean, tagging cells in dataUsed with the round number.
+ * previous ring's mean, tagging cells in dataUsed with the round number. Hue is an angle, so the
+ * rings continue across the 0/360 degree boundary; rows do not wrap.
  */
 using System;
 using CommonTools;
@@ -102,6 +103,20 @@
       }
     }
 
+    // Number of steps between two hue columns, going the shorter way round the hue circle of
+    // hueColumns columns.
+    private static int HueColumnDistance(int col1, int col2, int hueColumns)
+    {
+      if (col1 == col2)
+        return 0;
+
+      int direct = Math.Abs(col1 - col2) % hueColumns;
+      int around = hueColumns - direct;
+      // A surplus last column holds only hue 360, which is the same angle as 0. Its distance to
+      // column 0 would come out as 0, so it is raised to that of a direct neighbour.
+      return Math.Max(1, Math.Min(direct, around));
+    }
+
     public override unsafe int Score()
     {
       // Round number for this call; 0 in dataUsed means unclaimed.
@@ -127,6 +142,9 @@
           // Splits the flat index back into row and column of the table.
           int row = iMax / h;
           int col = iMax % h;
+          // Columns that cover a real span of hue. When BinWidth divides 360 evenly, h is one
+          // more than this, and the surplus last column holds only hue 360.
+          int hueColumns = (int)Math.Ceiling(360.0/BinWidth);
           // Reference value for the next ring; starts as the peak and becomes the mean of the
           // cells accepted in the previous ring.
           double prevval = pData[iMax];
@@ -137,15 +155,17 @@
             double sum = 0;
             int count = 0;
             for (int di = -r; di <= r; di++)
-              for (int dj = -r; dj <= r; dj++)
+              // Each column is visited once and placed by its distance on the hue circle, so in a
+              // narrow table no cell is reached from both directions.
+              for (int j1 = 0; j1 < h; j1++)
               {
                 int i1 = row + di;
-                int j1 = col + dj;
-                if (i1 >= 0 && i1 < SaturationBins && j1 >= 0 && j1 < h && growing)
+                int dj = HueColumnDistance(col, j1, hueColumns);
+                if (i1 >= 0 && i1 < SaturationBins && dj <= r && growing)
                 {
                   // Only the border of the square is tested, since inner cells belong to earlier
                   // rings.
-                  if (Math.Abs(dj) == r || Math.Abs(di) == r)
+                  if (dj == r || Math.Abs(di) == r)
                   {
                     int k = i1 * h + j1;
                     var dataVal = pData[k];
